A normal file without a timestamp is never selected for cleanup, yet its presence still changes what the cleanup does. If the only normal files are untimestamped, the timestamped strategy is still asked to choose from an empty set. An untimestamped file early in the input also moves the timestamped files ahead of other groups in the result. Files that cannot be cleaned up should have no influence: the timestamped strategy should be consulted only when it has files to judge, and the result should be ordered as if the untimestamped normal files were absent. Which files are offered to each strategy must stay the same.

The present code sorts files by category alone. GetCleanupFileType takes a FileCategory, and everything that is not listed there falls through to CleanupFileType.NormalFile. Whether a normal file carries a timestamp is looked at only later, inside the default branch of the switch, where g.Where(f => f.IsFileTimestamped) filters the group on its way to _timestampedFileCleanupStrategy. By then the untimestamped files have already helped to form the group, and that is the cause of both symptoms.

The first symptom is the empty call. Take an input with one file, U, a normal file whose IsFileTimestamped is false. Under the present lines GroupBy yields one NormalFile group holding U, the default branch runs, and the timestamped strategy receives a sequence with nothing in it. If the input has no normal file at all, there is no such group and the strategy is not called. So the strategy sees an empty sequence only because of a file it is not supposed to know about. A strategy that looks for the newest file in its input, for instance, could reasonably fail on that. I do not know that the injected one does, but this class should not create the case.

The second symptom is the order. GroupBy yields groups in the order in which their first member appears. Take U, then a BlackList file B, then a timestamped normal file T, and assume that each strategy selects all it is given. Today the groups are NormalFile with U and T, then DeprecatedFile with B, so the result is T, B. Without U the same input gives B, T. A file that is never selected has therefore changed the order in which the others are returned, and probably the order in which a caller deletes them.

The fix is to make the timestamp part of the classification. GetCleanupFileType takes the whole FileMetadata, and its fallback returns TimestampedFile or UntimestampedFile depending on IsFileTimestamped. The switch sends TimestampedFile groups straight to the timestamped strategy, and the remaining branch returns an empty sequence. For U alone there is then one UntimestampedFile group, no strategy is called, and the result is empty. For U, B, T the groups are UntimestampedFile, DeprecatedFile and TimestampedFile, and the result is B, T, just as it is without U.

The smaller alternative is to keep the NormalFile group and check in the default branch whether anything is left after the filter. That cures the empty call but leaves the order dependent on U, because the group still takes its position from its first member. It also runs the filter once for the check and again for the strategy, unless the filtered files are copied. Another option is to drop untimestamped normal files with a Where ahead of GroupBy, but that filter would have to know which categories count as normal, which is exactly what GetCleanupFileType decides. Keeping both questions in one method avoids two places that could drift apart.

The category has to be examined before the timestamp. A BlackList or LinkSolo file must go to its own strategy whether or not it has a timestamp, as it does today. That is why IsFileTimestamped is read only in the fallback of the category switch and not at the top of the method. A category that nobody has listed still counts as normal, and its timestamped files still reach the timestamped strategy.

I give UntimestampedFile the default branch instead of a case of its own. The lambda needs a return on every path, and for code that picks files to delete, selecting nothing is the safer fallback. Today default means the timestamped strategy, so a new group kind forgotten in the switch would quietly have its timestamped files offered up for deletion. Enumerable.Empty comes from System.Linq, the same library that supplies GroupBy and SelectMany, so nothing new is needed for it.

The timestamped strategy gets the same files in the same relative order as before, since GroupBy keeps input order within a group. What changes is that it receives the group itself, as the deprecated strategy already does, and not a filter over a larger group. The timestamp is read while grouping and not each time the strategy walks its input. Evaluation as a whole remains deferred, because GroupBy and SelectMany still do nothing until the result is enumerated.

A caller can notice two things: no call to the timestamped strategy when there is nothing timestamped to judge, and a different order when an untimestamped normal file precedes the first timestamped one and another group begins between them. Inputs without untimestamped normal files give what they give now. The comments that describe three groups and the filtering step no longer hold, so they need to follow the new split. CleanupFileType is nested without an access modifier and is therefore private, so replacing NormalFile cannot break code outside the class.

Tests should use recording strategies that return all they receive. One case passes only U, enumerates the result, and expects it to be empty with no strategy called. Another passes U, B, T and expects B, T, with the timestamped strategy having seen only T. A third passes an untimestamped BlackList file and expects it to reach the deprecated strategy, which pins down that category is decided before timestamp.

@@ -1,9 +1,10 @@
 /*
- * Splits files into three groups by category and passes each group to its own cleanup strategy,
+ * Splits files into groups, passes each group that can be cleaned up to its own cleanup strategy,
  * then joins what the strategies return. Blacklist and deprecated health continuation files go to
  * the deprecated strategy. Retention cutoff and link solo files go to the retention strategy.
- * Every other category counts as a normal file, and only its timestamped members reach the
- * timestamped strategy. Untimestamped normal files are therefore never selected by this class.
+ * Every other category counts as a normal file. Timestamped normal files go to the timestamped
+ * strategy. Untimestamped normal files form a group of their own that goes to no strategy, so they
+ * are never selected, and they affect neither the strategy calls nor the order of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,10 @@
         {
             // Evaluation is deferred. No strategy is called until the caller enumerates the
             // result, and GroupBy then reads the whole input once before any group is handled.
+            // Groups are handled in the order in which their first file appears in the input.
             return
                 files
-                     .GroupBy(f => GetCleanupFileType(f.Category))
+                     .GroupBy(f => GetCleanupFileType(f))
                      .SelectMany(
                      g =>
                      {
@@ -55,26 +57,32 @@
                                  _deprecatedFileCleanupStrategy
                                      .GetFilesToDelete(g);
 
-                             // Only NormalFile reaches this branch. For example, a normal group
-                             // holding three files, one of them untimestamped, hands just two to
-                             // the timestamped strategy.
+                             // A group always has at least one file, so the strategy is never
+                             // asked to choose from an empty set.
+                             case CleanupFileType.TimestampedFile:
+                                 return
+                                 _timestampedFileCleanupStrategy
+                                     .GetFilesToDelete(g);
+
+                             // Only UntimestampedFile reaches this branch. No strategy can judge
+                             // these files, so none of them is selected.
                              default:
                                  return
-                                 _timestampedFileCleanupStrategy
-                                     .GetFilesToDelete(
-                                         g.Where(f => f.IsFileTimestamped));
+                                 Enumerable.Empty<FileMetadata>();
                          }
                      }
                 );
         }
 
         /// <summary>
-        /// Maps each category to a group, falling back to NormalFile. A category added later is
-        /// treated as normal unless it is listed here.
+        /// Maps each file to a group. The category decides first, whether or not the file has a
+        /// timestamp. A file of any category not listed here is a normal file and is grouped by
+        /// whether it is timestamped. A category added later is treated as normal unless it is
+        /// listed here.
         /// </summary>
-        private CleanupFileType GetCleanupFileType(FileCategory fileCategory)
+        private CleanupFileType GetCleanupFileType(FileMetadata file)
         {
-            switch (fileCategory)
+            switch (file.Category)
             {
                 case FileCategory.BlackList:
                 case FileCategory.DeprecatedHealthContinuation:
@@ -83,7 +91,10 @@
                 case FileCategory.LinkSolo:
                     return CleanupFileType.RetentionFile;
                 default:
-                    return CleanupFileType.NormalFile;
+                    return
+                        file.IsFileTimestamped
+                            ? CleanupFileType.TimestampedFile
+                            : CleanupFileType.UntimestampedFile;
             }
         }
 
@@ -91,7 +102,12 @@
         {
             RetentionFile,
             DeprecatedFile,
-            NormalFile
+
+            // Normal file with a timestamp, judged by the timestamped strategy.
+            TimestampedFile,
+
+            // Normal file without a timestamp, never selected.
+            UntimestampedFile
         }
     }
 }
